The python renderer breaks as soon as a creature's current length exceeds Creature.MaxLength. The shared body buffers are fixed at that size, so drawing overruns them. Creatures of any length should draw, so modes or upgrades that grow the snake past the cap work.

UpdateMatrices copies creature.currentLength into length and fills bodyMatrices[i] and bodyColors[i] for every i below it. Both arrays are created once, at Creature.MaxLength entries, and the doc comment admits that a longer creature overruns them. Nothing checks this. If MaxLength were 50 and a creature reached currentLength 60, the loop would throw IndexOutOfRangeException at bodyMatrices[50] and the whole frame would fail. Rendering a longer snake is simply unsupported.

One fix would be to clamp length to the array size and draw only the first MaxLength pieces. That hides the crash, but the drawn body then disagrees with the creature's real pieces and the tail floats away from the last drawn segment. Since the buffers are plain static fields, not readonly, I would rather grow them. Just before the loop, when length exceeds bodyMatrices.Length, I resize both arrays with Array.Resize. The new capacity is the larger of length and twice the current size. A creature that grows one piece at a time then reallocates only now and then, not on every growth step. In the example, the buffers go from 50 to 100 entries and all 60 pieces draw. For any creature within the existing size, nothing changes.

Growing by doubling means the arrays can end up longer than length. Draw already copies exactly length matrices before calling DrawInstances, and the loop only ever reads up to length, so the extra slots stay unused, as leftover slots from a longer creature do today. Both arrays are resized to the same capacity so their indices stay in step. The creature's own pieces array probably has to hold currentLength entries too. That lives in Creature and is outside this change. The doc comment on the buffers becomes false and has to describe the growth. It should also warn that holding a reference to the old array is no longer safe.

A test should draw a creature whose currentLength is above Creature.MaxLength and check that no exception is thrown. It should also check that bodyMatrices and bodyColors are at least that long afterwards, with the body and tail matrices filled.

@@ -13,7 +13,8 @@
   /// </summary>
   public class PythonModel {
     /// <summary>
-    /// Sized to Creature.MaxLength; a currentLength above that overruns these arrays.
+    /// Start sized to Creature.MaxLength and grow in UpdateMatrices when a creature's currentLength
+    /// exceeds them, so callers should read the fields afresh rather than keep a reference.
     /// </summary>
     public static Matrix[] bodyMatrices = new Matrix[Creature.MaxLength];
     public static Vector4[] bodyColors = new Vector4[Creature.MaxLength];
@@ -43,6 +44,14 @@
         Matrix.CreateTranslation(creature.origin);
 
       length = creature.currentLength;
+
+      // A creature longer than the buffers grows them; doubling keeps a creature that lengthens one
+      // piece at a time from reallocating on every step it grows.
+      if (length > bodyMatrices.Length || length > bodyColors.Length) {
+        int capacity = Math.Max(length, bodyMatrices.Length * 2);
+        Array.Resize(ref bodyMatrices, capacity);
+        Array.Resize(ref bodyColors, capacity);
+      }
 
       // For example, length 10 with dashCharge 0.3 gives 3, so pieces 0 to 2 get the dash tint.
       float dashCount = length * creature.dashCharge;
